Length limits on push messages are applied inconsistently. An overlong InitiatorName goes into the XML at full length the first time, and only the message object is shortened afterwards, so building again from the same message gives different output. Texts over a limit also end up one character shorter than the limit allows, and a cut can split an emoji in half. The initiator name, channel name and message text in the request should each respect their limit, use all of it where possible and never split a surrogate pair. Building a request must leave the passed messages unchanged.

AppendMessageNode has an ordering problem. It writes the InitiatorName element first, straight from the message, and only later compares the length of InitiatorName with InitiatorMaxLength. When the name is too long, the shortened string is assigned back to mobilePushMessage.InitiatorName, but by then the full value is already in the document. The limit therefore exists in the code and has no effect on the element it is meant for.

ChannelName and MessageToSend do not have this ordering problem, because their elements are written after the length checks. They share the second problem, though: all three checks store their result in the message that the caller passed in. Serializing a message should not alter it, and here the alteration feeds back into the output, because a second build reads the shortened InitiatorName.

An example shows the effect. Take the initiator name "Warehouse camera north entrance", which has 31 characters, against the limit of 20. Today the first ToXml call writes all 31 characters and leaves "Warehouse camera no", 19 characters, in the message. A second ToXml call on the same builder writes those 19 characters. The same input gives two different requests, and the first one exceeds the limit.

This can matter beyond one builder. The HTTP client creates a builder from a url, a device info and messages, and calls ToXml on it once. If the same message objects are sent to several devices, which is probably the normal case, the first device gets the long name and the later ones get the short name. The result then depends on the order of the devices, which nobody would expect.

The third problem is the cut itself. A value is only cut when its length is greater than the limit, so a text of exactly 172 characters passes unchanged. A text of 173 characters, however, goes through Substring(0, MessageMaxLength - 1) and comes out with 171. Since 172 characters are already accepted and sent today, cutting to 172 introduces no length that the receiving side does not see already. I read the minus one as a plain off-by-one mistake, and the constant names ending in MaxLength support that reading.

Substring counts UTF-16 code units, and an emoji usually takes two of them, a high and a low surrogate. If a 200-character text has an emoji at indexes 170 and 171, the present cut keeps index 170 and drops index 171. That leaves an unpaired high surrogate at the end of the text. The XML writer behind OuterXml does not accept an unpaired surrogate, so I expect an ArgumentException from ToXml, and one such message would then cost the device its whole request.

Correcting only the off-by-one would move this failure rather than remove it, because an emoji at indexes 171 and 172 would then be split instead. So the cut has to look at the boundary. When the last unit to keep and the first unit to drop form a surrogate pair, it keeps one unit less. For the text with the emoji at 170 and 171, the result has 172 characters and includes the complete emoji. With the emoji at 171 and 172, the result has 171 characters and ends just before it.

I put this rule into one private helper, LimitLength, which takes a value and a limit and returns a string. Three copies of the same check are what allowed one of them to end up on the wrong side of its AddProperty call. AppendMessageNode then computes three local values before it writes anything, and the elements are built from those locals. The message is only read, and the order of the elements in the request stays as it is.

The smallest alternative would be to move the InitiatorName check above the first AddProperty call and keep the assignments. That would repair the request, but it would still overwrite the caller's data. Copying each message before cutting would also work, but it needs a way to duplicate MobilePushMessage, and three strings are all that is needed. Limiting inside AddProperty would be wrong, because that method also writes fields such as ChannelId and ServerId, which have no limit and must not lose characters.

I do not try to keep longer visual sequences together, such as a letter with a combining accent or several emoji joined into one symbol. Cutting inside such a sequence may look slightly odd, but it still gives well-formed text, while half a surrogate pair does not. A value that already contains an unpaired surrogate when it arrives is not repaired either. A null in one of the three fields still fails on its Length access, as it does now, since LimitLength reads the length first.

There are visible consequences. Requests with an initiator name over 20 characters now carry a shortened name on the first build as well, and cut texts are usually one character longer than before. Code that reads the message after sending finds the full texts instead of the shortened ones. I consider that correct, but it still has to be checked whether anything else in the program relies on the shortened values, for example when storing a message. The comments that describe the old cut and the changed message objects become false, so they have to follow the new behaviour.

A test should pin down the 31-character name: both of two ToXml calls give "Warehouse camera nor", exactly 20 characters, and the message still holds all 31 afterwards. For MessageToSend, lengths of 172 and 173 should both give 172 characters, which fixes the boundary from both sides. Two further cases place an emoji at indexes 170 and 171 and at indexes 171 and 172, and expect 172 and 171 characters with no exception. A similar check on ChannelName confirms that it is cut to its limit of 20 characters.

@@ -2,8 +2,8 @@
  * Serializes one device and its messages into a single XML push request. The root element is
  * picked by the device's OS. It holds the device token, the push server id, a fixed brand name and
  * a release/debug flag, followed by one Message element per message. ToXml builds a new document
- * on each call from the values the constructor captured. Message lengths are cut while writing,
- * which changes the message objects that were passed in.
+ * on each call from the values the constructor captured. Initiator name, channel name and message
+ * text are limited in length while writing. The message objects that were passed in are only read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,8 +24,10 @@
     private const string ChannelNameTagName = "ChannelName";
     private const string DateTimeTagName = "DateTime";
     /// <summary>
-    /// These limits are checked in AppendMessageNode, and a longer value is cut with Substring(0,
-    /// limit - 1). For example, a 200-character text becomes 171 characters.
+    /// These limits apply to the values written by AppendMessageNode and count UTF-16 code units.
+    /// A longer value is cut to the limit, or to one unit less when the limit would split a
+    /// surrogate pair. For example, a 200-character text becomes 172 characters, or 171 if an
+    /// emoji starts at index 171.
     /// </summary>
     private const int MessageMaxLength = 172;
     private const int InitiatorMaxLength = 20;
@@ -37,7 +39,8 @@
     private const string DebugTypeName = "debug";
     private const string ReleaseTypeName = "release";
     /// <summary>
-    /// Enumerated once per ToXml call, so a lazy sequence is re-evaluated each time.
+    /// Enumerated once per ToXml call, so a lazy sequence is re-evaluated each time. The messages
+    /// are never modified, so the same objects can be passed to several builders.
     /// </summary>
     private readonly IEnumerable<MobilePushMessage> _mobilePushMessages;
 
@@ -54,6 +57,8 @@
 
     /// <summary>
     /// No XmlDeclaration node is added, so OuterXml starts directly with the root element.
+    /// Building has no effect on the messages, so a repeated call with unchanged input returns the
+    /// same string.
     /// </summary>
     public string ToXml() {
         return ConvertToXmlDocument(_storedDeviceInfo, _mobilePushServerId, _mobilePushMessages).OuterXml;
@@ -68,26 +73,18 @@
     }
 
     private void AppendMessageNode(MobilePushMessage mobilePushMessage, XmlDocument xmlDocument, XmlNode messageNode) {
-        AddProperty(InitiatorNameTagName, mobilePushMessage.InitiatorName, xmlDocument, messageNode);
+        // The limited values are kept in locals. The message itself may be serialized again, for
+        // example for another device, and must keep its full texts.
+        var initiatorName = LimitLength(mobilePushMessage.InitiatorName, InitiatorMaxLength);
+        var channelName = LimitLength(mobilePushMessage.ChannelName, ChannelMaxLength);
+        var messageText = LimitLength(mobilePushMessage.MessageToSend, MessageMaxLength);
+
+        AddProperty(InitiatorNameTagName, initiatorName, xmlDocument, messageNode);
         AddProperty(EventTypeTagName, mobilePushMessage.EventType, xmlDocument, messageNode);
         AddProperty(ServerIdTagName, mobilePushMessage.ServerId, xmlDocument, messageNode);
         AddProperty(ChannelIdTagName, mobilePushMessage.ChannelId, xmlDocument, messageNode);
-        // The truncation assigns back to the message, so callers see the shortened ChannelName and
-        // MessageToSend after the build.
-        if(mobilePushMessage.InitiatorName.Length > InitiatorMaxLength) {
-            mobilePushMessage.InitiatorName = mobilePushMessage.InitiatorName.Substring(0, InitiatorMaxLength - 1);
-        }
-
-        if(mobilePushMessage.ChannelName.Length > ChannelMaxLength) {
-            mobilePushMessage.ChannelName = mobilePushMessage.ChannelName.Substring(0, ChannelMaxLength - 1);
-        }
-
-        if(mobilePushMessage.MessageToSend.Length > MessageMaxLength) {
-            mobilePushMessage.MessageToSend = mobilePushMessage.MessageToSend.Substring(0, MessageMaxLength - 1);
-        }
-
-        AddProperty(MessageTextTagName, mobilePushMessage.MessageToSend, xmlDocument, messageNode);
-        AddProperty(ChannelNameTagName, mobilePushMessage.ChannelName, xmlDocument, messageNode);
+        AddProperty(MessageTextTagName, messageText, xmlDocument, messageNode);
+        AddProperty(ChannelNameTagName, channelName, xmlDocument, messageNode);
         // ToBinary packs the ticks and the DateTimeKind into one long, written as a decimal
         // string. DateTime.FromBinary turns that value back into the same DateTime.
         AddProperty(DateTimeTagName, mobilePushMessage.DateTime.ToBinary().ToString(), xmlDocument, messageNode);
@@ -135,4 +132,23 @@
 
         return xmlDocument;
     }
+
+    /// <summary>
+    /// Returns the value itself if it has at most maxLength UTF-16 code units, otherwise its
+    /// beginning, cut so that the result fits into maxLength.
+    /// </summary>
+    private static string LimitLength(string value, int maxLength) {
+        if(value.Length <= maxLength) {
+            return value;
+        }
+
+        var length = maxLength;
+        // The last unit to keep and the first unit to drop can be the two halves of one character,
+        // such as an emoji. Half a pair is not valid in XML, so the whole character is dropped.
+        if(char.IsSurrogatePair(value, maxLength - 1)) {
+            length--;
+        }
+
+        return value.Substring(0, length);
+    }
 }
